The game tests spell out the same frame text again and again. The player at the start, "Player[(0, 0) x=1 Speed=0]", appears in the opening-frame constant and again in two hand-written paused-scene strings. Every other player state is a hand-built bracket string too. Most tests also turn "extra input line n" into a raw array index by hand, adding one each time. A change to how the player prints, or to how the opening lines are counted, means finding every copy. I want each of these facts stated once, with the existing checks staying exactly as strict as they are now.

The tests run the built game in a separate process. They feed it one input line per frame and compare the printed frames. `InGame` prefixes "StartGame" and "OyunuBaslat". Its comment says that output 0 is the story, 1 is the first game frame, and extra line n prints at index n + 1. Most tests that read a single frame redo that arithmetic inline. `InGame()[1]` is the first game frame, `InGame("D", "A")[3]` is the frame after the second extra line, and the jump test reads `output[2]` and `output[3]` for the lines after "Space" and "!Platform". The rule is written once in a comment and applied by hand several times. Nothing in the code connects the two.

The frame strings are duplicated as well. `Playing` embeds "Player[(0, 0) x=1 Speed=0]". `ThreeFlowersWin` and `EscapeTogglesThePauseMenu` each repeat "OyunSahnesi 0 Player[(0, 0) x=1 Speed=0]" for the stopped-time scene. `AAndDRunAndTurn` and `JumpUntilLandingOnAPlatform` each hand-build a player bracket in the same shape with different numbers. If the game starts printing the player differently, all of these literals must change together. A missed one fails in a confusing way, because it looks like a game regression.

My plan has three parts. A small `Player(x, y, facing, speed, extra)` formatter produces "Player[(x, y) x=facing Speed=speed{extra}]". The start position becomes one named value, and both `Playing` and a new `Paused` prefix are built from it. A `FrameAfter(output, line)` helper returns `output[line + 1]` and carries the counting rule in its own doc comment. `Playing` has to stop being a `const`, because it is now built from a method call. It is private, so `static readonly` is enough, and the field order puts the start value before the two strings that use it.

I considered keeping everything as `const` string concatenation and skipping the formatter. That works for the start position but does nothing for the moving and jumping player, which has the same layout with other numbers. The formatter covers all three cases with one template. The jump test's " Jump=True" sits inside the brackets, so it goes in as the optional trailing `extra` rather than being appended outside.

`FrameAfter` has a deliberate limit. `ThreeFlowersWin` notes that Debug.Log lines share the output and shift later frames. After the flower count line, index n + 1 is no longer the frame after line n. I leave that test on raw indices with its comment, say in the helper's doc comment that it only applies when no log line comes first, and change only its final assertion to use `Paused`. `WaterLoadsTheSceneAgain` reads `[^1]` and needs no counting, so it stays. The third frame read in `EscapeTogglesThePauseMenu`, `output[5]`, comes after the fourth extra line, "CloseSettings". So it becomes `FrameAfter(output, 4)`, not 5.

Two examples show the results are unchanged. For `AAndDRunAndTurn` the current expectation is the literal "Player[(-5, 0) x=-1 Speed=1]" against `InGame("D", "A")[3]`. The new expectation is `Player(-5, 0, -1, 1)`, which formats to exactly that text, against `FrameAfter(..., 2)`, which is index 3. For the win check the current prefix is "OyunSahnesi 0 Player[(0, 0) x=1 Speed=0] KazanmaPanel" at `output[10]`. The new prefix is `Paused + " KazanmaPanel"`, the same characters at the same index.

There is one edge case. Interpolating a negative int uses the current culture's negative sign. Under the cultures these tests normally run in that is "-", and the game's own output probably formats its numbers the same way, so the comparison holds. The camera expectation "Camera(0, 0.46875, -10)" stays a literal because it is a different object with a decimal value, and forcing it into the player template would only hide it.

Each assertion keeps its kind (`Equal`, `StartsWith`, `Contains` or `DoesNotContain`) and the same expected text and frame, so no check becomes looser. The refactor itself is pinned by every existing test, since each one must still pass against the same game output. A wrong index in `FrameAfter` or a formatting slip in `Player` would fail the opening-frame test at once, because that test reads its frame through `FrameAfter` and compares it against `Playing`, which is built from `Player`.

The `Playing` comment remains accurate. The new members get their own doc comments in the file's style. `FrameAfter`'s comment says that line 0 means the first game frame, so `StoryOpensTheGameScene` reads as `FrameAfter(InGame(), 0)` without any arithmetic left in the test.

@@ -5,9 +5,24 @@
 public class GameTests
 {
     /// <summary>
+    /// The player as a frame lists it: position, facing (1 right, -1 left), speed, then any extra fields.
+    /// </summary>
+    private static string Player(int x, int y, int facing, int speed, string extra = "") => $"Player[({x}, {y}) x={facing} Speed={speed}{extra}]";
+
+    /// <summary>
+    /// The player where the game scene puts it, standing still and facing right.
+    /// </summary>
+    private static readonly string AtStart = Player(0, 0, 1, 0);
+
+    /// <summary>
     /// First game frame: scene, time scale, then active objects; the hidden panels are not listed.
     /// </summary>
-    private const string Playing = "OyunSahnesi 1 Player[(0, 0) x=1 Speed=0] Settings Camera";
+    private static readonly string Playing = "OyunSahnesi 1 " + AtStart + " Settings Camera";
+
+    /// <summary>
+    /// The game scene with time stopped and the player still at the start; the open panel follows.
+    /// </summary>
+    private static readonly string Paused = "OyunSahnesi 0 " + AtStart;
 
     // Runs the built game, a frame an input line.
     private static string[] Play(params string[] lines)
@@ -25,6 +40,12 @@
     /// </summary>
     private static string[] InGame(params string[] lines) => Play(["StartGame", "OyunuBaslat", .. lines]);
 
+    /// <summary>
+    /// The frame printed after extra line <paramref name="line"/> of <see cref="InGame"/>, counting from 1 with 0 for the first game frame.
+    /// Only for runs where no Debug.Log line comes before it.
+    /// </summary>
+    private static string FrameAfter(string[] output, int line) => output[line + 1];
+
     [Fact]
     public void OpensOnTheMainMenu() => Assert.Equal(["GirisScene 1 MainMenu"], Play(""));
 
@@ -39,24 +60,24 @@
     public void QuitGameEndsTheGame() => Assert.Empty(Play("QuitGame", ""));
 
     [Fact]
-    public void StoryOpensTheGameScene() => Assert.StartsWith(Playing, InGame()[1]);
+    public void StoryOpensTheGameScene() => Assert.StartsWith(Playing, FrameAfter(InGame(), 0));
 
     [Fact]
-    public void AAndDRunAndTurn() => Assert.Contains("Player[(-5, 0) x=-1 Speed=1]", InGame("D", "A")[3]);
+    public void AAndDRunAndTurn() => Assert.Contains(Player(-5, 0, -1, 1), FrameAfter(InGame("D", "A"), 2));
 
     [Fact]
     public void JumpUntilLandingOnAPlatform()
     {
         var output = InGame("Space", "!Platform");
-        Assert.Contains("Player[(0, 10) x=1 Speed=0 Jump=True]", output[2]);
-        Assert.Contains("Jump=False", output[3]);
+        Assert.Contains(Player(0, 10, 1, 0, " Jump=True"), FrameAfter(output, 1));
+        Assert.Contains("Jump=False", FrameAfter(output, 2));
     }
 
     [Fact]
     public void WaterLoadsTheSceneAgain() => Assert.Contains("Cicek1", InGame("+Cicek1 E", "!Water")[^1]);
 
     [Fact]
-    public void CameraFollowsKeepingItsZ() => Assert.Contains("Camera(0, 0.46875, -10)", InGame("")[2]);
+    public void CameraFollowsKeepingItsZ() => Assert.Contains("Camera(0, 0.46875, -10)", FrameAfter(InGame(""), 1));
 
     [Fact]
     public void ThreeFlowersWin()
@@ -67,7 +88,7 @@
         Assert.Contains("ETusYazisi", output[3]);
         Assert.Equal("Toplanan çiçek sayısı: 1", output[4]);
         Assert.DoesNotContain("Cicek", output[7]);
-        Assert.StartsWith("OyunSahnesi 0 Player[(0, 0) x=1 Speed=0] KazanmaPanel", output[10]);
+        Assert.StartsWith(Paused + " KazanmaPanel", output[10]);
     }
 
     [Fact]
@@ -77,8 +98,8 @@
     public void EscapeTogglesThePauseMenu()
     {
         var output = InGame("Escape", "Escape", "Escape", "CloseSettings");
-        Assert.StartsWith("OyunSahnesi 0 Player[(0, 0) x=1 Speed=0] Settings SettingsPanel", output[2]);
-        Assert.StartsWith(Playing, output[3]);
-        Assert.StartsWith(Playing, output[5]);
+        Assert.StartsWith(Paused + " Settings SettingsPanel", FrameAfter(output, 1));
+        Assert.StartsWith(Playing, FrameAfter(output, 2));
+        Assert.StartsWith(Playing, FrameAfter(output, 4));
     }
 }
